The radio button layout info gives only the circle's radius in whole pixels, so code that needs the full width of the circle has to double a converted value and any rounding error with it. Offer the circle's full width in pixels directly, leaving the existing radius unchanged.

The radius is held as 0.0625 inch in `_circleRadious`, and the getter passes it to `ControlRendering.InchesToPixelsX`, returning whole pixels. Nothing beside it describes the full width of the circle. Anyone laying out or hit testing the whole circle has to take `CircleRadius` and multiply by two, after the fraction is already gone.

At 96 dpi that is harmless: 0.0625 inch is exactly 6 pixels, and doubling gives 12. At 120 dpi the radius is 7.5 pixels, which a whole-pixel value cannot hold. Depending on how the conversion treats the half, a caller gets 7 or 8, and doubling yields 14 or 16 where the true width is 15. A doubled integer is always even, so 15 can never come out. With the diameter converted in one step, 0.125 inch gives 12 at 96 dpi and 15 at 120 dpi.

I could have the new property return `2 * CircleRadius`, but that only moves the same error into this class. Deriving an inch constant from `_circleRadious` and converting it once keeps a single source for the size: if the radius constant is ever altered, the diameter follows. The new value is read the same way as the radius, through the rendering on each access, so it tracks whatever resolution the rendering uses at that moment. I use the horizontal conversion because this is a width, and because the radius already goes through it.

The radius keeps its constant and its conversion, so existing readers get what they get today. The one subtlety is that the diameter may differ from twice the radius by a pixel, so the doc comment should say so and steer callers away from doubling. A test should use a rendering stub at 96 and 120 dpi and pin 12 and 15 for the diameter, and also check that the radius is still 6 at 96 dpi.

@@ -12,6 +12,8 @@
     {
         private const float _textPaddingLeft = 0.0625f; // 1/16"
         private const float _circleRadious = 0.0625f; // 1/16"
+        // Derived in inches, so that the conversion to pixels rounds only once.
+        private const float _circleDiameter = 2 * _circleRadious; // 1/8"
 
         /// <summary>
         /// Created once per instance and never replaced, so every caller of the override gets the
@@ -70,6 +72,20 @@
                 return ControlRendering.InchesToPixelsX(_circleRadious);
             }
         }
+
+        /// <summary>
+        /// The full width of the circle, measured horizontally. It is converted from inches in one
+        /// step, so it can differ by a pixel from twice the <see cref="CircleRadius"/>. Use it
+        /// instead of doubling the radius wherever the whole circle has to fit.
+        /// Now it's 12/96"
+        /// </summary>
+        public int CircleDiameter
+        {
+            get
+            {
+                return ControlRendering.InchesToPixelsX(_circleDiameter);
+            }
+        }
         #endregion
     }
 }
